In ParallelMove, Create and Disable each spell out the same search for the car's forward mover and the same switching on or off. The physics step also reads the body's position twice for one starting point, and it calls the rotation it applies a delta. State each of these once and name the rotation for what it is, so later changes cannot drift apart. Cars must behave exactly as now.

Create and Disable are two halves of one operation. Each calls GetComponent for ParallelMove on the object, compares the result with null and writes enabled. They differ only in the value written, in what happens when nothing is found (Create adds the component, Disable does nothing), and in that Create also destroys any InverseParallelMove first and returns the mover. The physics step has a smaller version of the same habit. It stores rig.position in prevPos, then reads rig.position again as the argument to cell.ParallelMove, although worldDelta is later computed from prevPos. The two have to be the same point for the displacement to mean anything, yet the code leaves the reader to work that out.

I want one private helper that finds the mover, sets enabled if it is there and returns it, or returns null if it is not. Disable then becomes a single call, and Create only keeps the parts that are really its own, destroying any InverseParallelMove and adding a missing component. I considered having Disable go through Create and then switch the result off, but that would add a mover to objects that have none and would also destroy an InverseParallelMove, which Disable does not do today. Shortening the fallback with the ?? operator is also wrong here, because it bypasses Unity's own null comparison for components; the explicit null check stays.

One detail needs care. Create currently sets enabled to true even on a component it has just added. Unity adds scripts enabled, so that write only matters for a mover that already existed, and the helper covers that case. Take an object with a disabled ParallelMove: today Create finds it, sets enabled to true and returns it, and with the helper it returns the same instance, enabled. Take an object with no mover: Disable leaves it without one before and after, while Create returns a new, enabled component in both versions.

In the step, passing prevPos gives the cell the value it already gets, since nothing moves the body between the two reads. With prevPos at (10, 0, 0) and a deltaMove of 0.6 on a straight cell along x, the call would receive (10, 0, 0) either way, and a result of (10.6, 0, 0) would give a worldDelta of (0.6, 0, 0). The out value goes straight to MoveRotation, which expects a target orientation and not a difference, so deltaRotation is a misleading name and newRotation matches newPos. I leave the local posInfo alone: passing the stock's own value by reference could change what is kept between steps, and that is a separate question.

The public signatures do not change. Traffic calls both Create and Disable with its gameObject, and those calls compile and act as they do now. A test should pin down that Create after Disable returns the same instance enabled, that Disable on a bare object adds nothing, that Create on a bare object yields an enabled mover, and that worldDelta equals the new position minus the position handed to the cell.

@@ -26,20 +26,28 @@
                 UnityEngine.Object.Destroy(inv);
             }
 
-            ParallelMove comp = go.GetComponent<ParallelMove>();
+            ParallelMove comp = SetEnabled(go, true);
             if (null == comp) {
+                // A newly added component is already enabled.
                 comp = go.AddComponent<ParallelMove>();
             }
-            comp.enabled = true;
 
             return comp;
         }
 
         public static void Disable(GameObject go) {
+            SetEnabled(go, false);
+        }
+
+        // Switches the object's forward mover on or off and returns it. Without one, nothing is
+        // added and the result is null.
+        private static ParallelMove SetEnabled(GameObject go, bool value) {
             ParallelMove comp = go.GetComponent<ParallelMove>();
             if (null != comp) {
-                comp.enabled = false;
+                comp.enabled = value;
             }
+
+            return comp;
         }
 
         private void Awake() {
@@ -67,15 +75,16 @@
             float deltaMove = mStock.curSpeed * Time.deltaTime;
 
             var posInfo = mStock.posInfo;
+            // The start of the move, and the base that worldDelta is measured from.
             var prevPos = rig.position;
 
-            Quaternion deltaRotation;
+            Quaternion newRotation;
             // Unlike the inverse mover, this calls the cell's forward variant with the same
             // arguments.
-            var newPos = cell.ParallelMove(rig.position, deltaMove, ref posInfo, out deltaRotation);
+            var newPos = cell.ParallelMove(prevPos, deltaMove, ref posInfo, out newRotation);
 
             rig.MovePosition(newPos);
-            rig.MoveRotation(deltaRotation);
+            rig.MoveRotation(newRotation);
             // The displacement is new position minus the pre-move position.
             mStock.worldDelta = newPos - prevPos;
         }
